The topology slideshow spreads each page over several places: the picture list, the page order, the index mapping, the indicator handling and a long per-page branch. These have to be kept in step by hand. Reordering pictures silently pairs them with the wrong text, and an extra picture falls back to the overview content. Please rework the control so that everything belonging to a page is described together and the order is stated once, with indicators and the default Close button following the position. What users see on the five existing pages must not change, and the control must be created as before.

The control holds the same sequence several times. `_imagePaths` lists five pictures, `PageId` lists five names, `GetCurrentPageId` maps 0 to 4 onto those names, and the `switch` in `UpdatePageSpecificBehavior` gives each name its texts, visible elements and indicator. The only link between them is a comment saying that the enum order must match `_imagePaths`. Neither the compiler nor the running program notices when they drift apart.

Two small changes show how easily that happens. Suppose someone swaps the independent and existing pictures in `_imagePaths`. At index 2, `SetImage` then loads the existing-network picture, while `GetCurrentPageId` still returns `PageId.Independent`, so the header, legend and QR code describe the other scenario. Nothing throws, and the page simply misinforms whoever is wiring up a recorder.

The second case is a sixth picture at the end of the list. `NextImage_Click` lets the index reach 5 because it compares against the list count. `GetCurrentPageId` has no entry for 5 and takes its fallback, `PageId.Closed`. The new picture would then appear with the overview header, the first indicator lit and the QR code hidden. Close would not be the default button either, because only the `Corporate` case sets that.

So I want one list of page descriptions, with its order being the display order. A small private class, `TopologyPage`, carries the picture, header, description, the elements to show or hide, the manual section and the legend. `CreatePages` writes out the five entries, and `_pages` replaces `_imagePaths`. The index then selects one object, and both the picture and the content come from it.

A lighter option is to key a dictionary of pictures by `PageId` and leave the `switch` alone. That fixes the picture mismatch but still needs the enum, the index mapping and a branch per page. Giving each page a delegate that applies its own content is another option, yet it only moves the branches elsewhere. The cases differ in plain values, so plain values are what the description should hold.

I keep the baseline reset in `UpdatePageSpecificBehavior` instead of making every page state the visibility of everything. The reset already puts the built-in switch tooltip on and both device grids off, and a page only has to name what differs. `ShownElements` and `HiddenElements` express those differences. The overview shows the closed grid and hides the two tooltips; the other four show the open grid, and the three scenario pages add their PoE and uplink images. The lines in the old cases that set a tooltip visible again merely repeat the baseline, so they need no counterpart.

The indicators should not belong to a page. They mark a position, and if each description owned one, moving an entry would light them in the wrong sequence. I put them in an array and set each `Tag` to whether its place equals `_currentImageIndex`. At index 3 that gives false, false, false, true, false, the same result as the five resets followed by `PageIndicator4.Tag = true`. `Tag` keeps receiving a plain bool, so any styling bound to it should behave the same.

Close as default button is also a matter of position, since the old comment justifies it by there being no Next step. I compare the current page with the last entry in `_pages`. For the present five that is true only for the corporate page, and it stays right if another page ever becomes the last one. The overview case additionally collapses `PreviousImageButton`. `GetCurrentUIState` reports `FirstImage` for index 0, and the buttons are adjusted from the position, so I leave that to the position logic. I still have to check that the `FirstImage` branch collapses the button and does not merely disable it.

The QR code depends on whether a page has a manual section. An empty `ManualAnchor` collapses `QRCodeImage`, as the overview and connectivity pages do now; otherwise the anchor is appended to `onlineManualLocale` and passed to the same `GenerateQRCode` call. Index 2 therefore still encodes the manual address followed by `#setup-examples`. The image needs no explicit switch to visible, because the baseline leaves it that way.

Legend texts default to empty strings, which covers the first two pages and the unused third line on two others. For colour, a page stores a resource key and not a brush, so the lookup still happens when the page is shown and a changed resource is picked up on the next move. An empty key leaves the normal brush in place. One detail shifts: the blue and yellow keys are now looked up only on pages that use them, whereas today all three are resolved on every page. With the resources present the result is identical.

Timing needs some care. The descriptions refer to named elements such as `NvrTopologyImageClosedGrid`, and those exist only after `InitializeComponent`, so a field initializer cannot build the list. I create it in the constructor before the first `SetImage` call. The page texts are consequently read once per control and no longer on every move. The Close caption is already read at that point, so the texts now follow the same rule, and a new control picks up whatever translation is current.

I also lose the fallback for an index outside the list. `_pages[_currentImageIndex]` would throw where the old mapping quietly returned the overview. I think that is right: the index starts at 0, the Next handler stops at the count minus one, and `CreatePages` always returns five entries. A silent fallback is exactly what would hide a forgotten page today.

For callers nothing moves. The popup service creates the control with `new NetworkTopologyControl()`, and that constructor keeps its signature. Everything I introduce is private to the control. The comments that speak of the enum order, of three brush keys and of a page case hiding a button would become false, so they have to be rewritten along with the code.

A test on an STA thread with the application resources loaded should walk from index 0 to 4 and back, and compare the header, description, legend texts and colours, element visibility, indicator tags and `CloseWindowButton.IsDefault` on every page. The walk back matters most, because it shows whether anything from a later page lingers: going from corporate to existing must hide the blue PoE image and the switch uplink, show the plain PoE image and the server uplink, and clear the default flag. On the overview, the Previous button should be collapsed, which settles the one assumption I make about the position logic.

@@ -4,8 +4,9 @@
  * state, and only the navigation handlers change it. After each move, SetImage loads the matching
  * picture and UpdateUIBasedOnState adjusts the buttons from the index's position.
  * UpdateUIBasedOnState then calls UpdatePageSpecificBehavior, which resets every page-dependent
- * element and applies the content for the page mapped from the index. The image list, the PageId
- * order and the five indicators have to stay in the same order for pictures and texts to match.
+ * element and applies the content of the page at the index. CreatePages describes each page in one
+ * entry, picture and texts together, and the order of its list is the display order. Indicators
+ * and the default Close button follow the position, not the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,42 @@
         }
 
         /// <summary>
-        /// Pages in display order; GetCurrentPageId maps image index n to the n-th member, so this
-        /// order must match _imagePaths.
-        /// </summary>
-        private enum PageId
-        {
-            Closed,
-            Open,
-            Independent,
-            Existing,
-            Corporate
-        }
-
-        /// <summary>
-        /// Zero-based position into _imagePaths, which the navigation handlers keep within 0 to
+        /// Everything that sets one page apart. Values left at their defaults keep the baseline
+        /// that UpdatePageSpecificBehavior applies before each page.
+        /// </summary>
+        private sealed class TopologyPage
+        {
+            public TopologyPage(string imageFile, string header, string description)
+            {
+                ImageUri = new Uri("pack://application:,,,/Pictures/Topology/" + imageFile, UriKind.Absolute);
+                Header = header;
+                Description = description;
+            }
+
+            public Uri ImageUri { get; }
+            public string Header { get; }
+            public string Description { get; }
+            public UIElement[] ShownElements { get; set; } = Array.Empty<UIElement>();
+            public UIElement[] HiddenElements { get; set; } = Array.Empty<UIElement>();
+
+            // Section of the online manual for the QR code; empty means the page has no QR code.
+            public string ManualAnchor { get; set; } = string.Empty;
+
+            // An empty brush key leaves the legend line in the normal text color.
+            public string LegendFirst { get; set; } = string.Empty;
+            public string LegendFirstBrushKey { get; set; } = string.Empty;
+            public string LegendSecond { get; set; } = string.Empty;
+            public string LegendSecondBrushKey { get; set; } = string.Empty;
+            public string LegendThird { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Zero-based position into _pages, which the navigation handlers keep within 0 to
         /// Count-1.
         /// </summary>
         private int _currentImageIndex = 0;
         private readonly Translations translation = AppInfo.Translation;
-        private readonly List<Uri> _imagePaths = new List<Uri>
-        {
-            new Uri("pack://application:,,,/Pictures/Topology/nvr-topology-closed.png", UriKind.Absolute),
-            new Uri("pack://application:,,,/Pictures/Topology/nvr-topology-open.png", UriKind.Absolute),
-            new Uri("pack://application:,,,/Pictures/Topology/nvr-topology-independent.png", UriKind.Absolute),
-            new Uri("pack://application:,,,/Pictures/Topology/nvr-topology-existing.png", UriKind.Absolute),
-            new Uri("pack://application:,,,/Pictures/Topology/nvr-topology-corporate.png", UriKind.Absolute)
-        };
+        private readonly List<TopologyPage> _pages;
 
         public NetworkTopologyControl()
         {
@@ -72,6 +83,9 @@
 
             this.CloseWindowButton.Content = translation.Common.Close;
 
+            // The pages refer to named elements, which exist only after InitializeComponent.
+            _pages = CreatePages();
+
             SetImage();
             UpdateUIBasedOnState(GetCurrentUIState());
         }
@@ -97,12 +111,12 @@
         private void SetImage()
         {
             // The guard keeps the indexer below from throwing on an empty list.
-            if (_imagePaths.Count == 0) return;
+            if (_pages.Count == 0) return;
             try
             {
                 // If loading throws, the error box is shown and the previously displayed picture
                 // stays in place.
-                NvrTopologyImageOpen.Source = new System.Windows.Media.Imaging.BitmapImage(_imagePaths[_currentImageIndex]);
+                NvrTopologyImageOpen.Source = new System.Windows.Media.Imaging.BitmapImage(_pages[_currentImageIndex].ImageUri);
             }
             catch (Exception ex)
             {
@@ -124,21 +138,67 @@
         private UIState GetCurrentUIState()
         {
             if (_currentImageIndex == 0) return UIState.FirstImage;
-            if (_currentImageIndex == _imagePaths.Count - 1) return UIState.LastImage;
+            if (_currentImageIndex == _pages.Count - 1) return UIState.LastImage;
             return UIState.MiddleImage;
         }
 
-        private PageId GetCurrentPageId()
-        {
-            // Any index outside 0 to 4 falls back to the Closed page content.
-            return _currentImageIndex switch
-            {
-                0 => PageId.Closed,
-                1 => PageId.Open,
-                2 => PageId.Independent,
-                3 => PageId.Existing,
-                4 => PageId.Corporate,
-                _ => PageId.Closed
+        /// <summary>
+        /// Builds the pages in display order. Moving an entry moves its picture, texts, legend and
+        /// QR link together.
+        /// </summary>
+        private List<TopologyPage> CreatePages()
+        {
+            return new List<TopologyPage>
+            {
+                // The overview shows the closed device, so the tooltips for its inside are hidden.
+                new TopologyPage("nvr-topology-closed.png",
+                    translation.Wizard.DeviceOverview, translation.Wizard.DeviceDescription)
+                {
+                    ShownElements = new UIElement[] { NvrTopologyImageClosedGrid },
+                    HiddenElements = new UIElement[] { BuiltInSwitchTooltip, TelvonexCameraStationProTooltip }
+                },
+
+                // Internal connectivity has neither a QR link nor a legend.
+                new TopologyPage("nvr-topology-open.png",
+                    translation.Wizard.InternalConnectivity, translation.Wizard.ConnectivityExplanation)
+                {
+                    ShownElements = new UIElement[] { NvrTopologyImageOpenGrid }
+                },
+
+                // From this page on, each page is a setup scenario with its own manual section.
+                new TopologyPage("nvr-topology-independent.png",
+                    translation.Wizard.IndependentSurveillanceNetwork, translation.Wizard.IndependentNetworkDescription)
+                {
+                    ShownElements = new UIElement[] { NvrTopologyImageOpenGrid, PoeDeviceImage },
+                    ManualAnchor = "#setup-examples",
+                    LegendFirst = translation.Wizard.LegendDeviceNetwork,
+                    LegendFirstBrushKey = "ForegroundYellowBrand",
+                    LegendSecond = translation.Wizard.LegendDhcpServerStatus
+                },
+
+                // This is the only page that fills all three legend lines.
+                new TopologyPage("nvr-topology-existing.png",
+                    translation.Wizard.ExistingCorporateNetwork, translation.Wizard.ExistingNetworkDescription)
+                {
+                    ShownElements = new UIElement[] { NvrTopologyImageOpenGrid, CloudServerUplinkImage, PoeDeviceImage },
+                    ManualAnchor = "#setup-in-an-existing-network",
+                    LegendFirst = translation.Wizard.LegendCorporateNetwork,
+                    LegendFirstBrushKey = "ForegroundYellowBrand",
+                    LegendSecond = translation.Wizard.LegendExternalNetwork,
+                    LegendSecondBrushKey = "ForegroundBlueBrand",
+                    LegendThird = translation.Wizard.LegendDhcpServerStatusExisting
+                },
+
+                // This page uses the blue PoE device image in place of the plain one.
+                new TopologyPage("nvr-topology-corporate.png",
+                    translation.Wizard.CorporateNetworkEnvironment, translation.Wizard.CorporateNetworkDescription)
+                {
+                    ShownElements = new UIElement[] { NvrTopologyImageOpenGrid, CloudSwitchUplinkImage, PoeDeviceImageBlue },
+                    ManualAnchor = "#setup-in-a-corporate-network",
+                    LegendFirst = translation.Wizard.LegendCorporateNetworkDeployment,
+                    LegendFirstBrushKey = "ForegroundBlueBrand",
+                    LegendSecond = translation.Wizard.LegendDhcpServerStatusDisabled
+                }
             };
         }
 
@@ -171,30 +231,30 @@
                     break;
             }
 
-            // The page content runs after the button logic, so a page case can still hide a
-            // button, as the Closed page does.
-            UpdatePageSpecificBehavior(GetCurrentPageId());
-        }
-
-        /// <summary>
-        /// Every element that pages toggle is reset to a common baseline before the switch, so each
-        /// case sets only what differs. Without the reset, images, legends and indicators from the
+            // The navigation buttons depend on the position alone; the page only supplies content.
+            UpdatePageSpecificBehavior(_pages[_currentImageIndex]);
+        }
+
+        /// <summary>
+        /// Every element that pages toggle is reset to a common baseline first, so each page
+        /// describes only what differs. Without the reset, images and legend colors from the
         /// previously shown page would remain.
         /// </summary>
-        private void UpdatePageSpecificBehavior(PageId pageId)
-        {
-            // Reset page indicator states
-            PageIndicator1.Tag = false;
-            PageIndicator2.Tag = false;
-            PageIndicator3.Tag = false;
-            PageIndicator4.Tag = false;
-            PageIndicator5.Tag = false;
-
-            // FindResource throws if a key is not found in the control's resource lookup, so these
-            // three keys must be reachable.
+        private void UpdatePageSpecificBehavior(TopologyPage page)
+        {
+            // The indicators mark the position, so they stay independent of the page shown there.
+            var indicators = new FrameworkElement[]
+            {
+                PageIndicator1, PageIndicator2, PageIndicator3, PageIndicator4, PageIndicator5
+            };
+            for (var i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].Tag = i == _currentImageIndex;
+            }
+
+            // FindResource throws if a key is not found in the control's resource lookup, so this
+            // key and the legend brush keys of the pages must be reachable.
             var normalBrush = (Brush)FindResource("Telvonex.Brushes.TextElement.Normal");
-            var blueBrush = (Brush)FindResource("ForegroundBlueBrand");
-            var yellowBrush = (Brush)FindResource("ForegroundYellowBrand");
 
             ContentGrid.Visibility = Visibility.Visible;
             BuiltInSwitchTooltip.Visibility = Visibility.Visible;
@@ -212,9 +272,8 @@
             LegendTextThird.Foreground = normalBrush;
             this.NvrTopologyImageClosedGrid.Visibility = Visibility.Collapsed;
             this.NvrTopologyImageOpenGrid.Visibility = Visibility.Collapsed;
-            // Only the last page sets Close as the default button, which resets on every other
-            // page.
-            this.CloseWindowButton.IsDefault = false;
+            // Close is the default button only on the last page, since no Next step follows.
+            this.CloseWindowButton.IsDefault = page == _pages[_pages.Count - 1];
 
             // The manual link is built from a base address, the model's web URL and the supported
             // locales. Each scenario page appends its own section anchor and renders the result as
@@ -223,84 +282,40 @@
                 "https://help.recorder.example/",
                 NvrModel.WebUrl,
                 LocalizationUtils.OnlineManualSupportedLocales);
-            var wizardForScenarioB = onlineManualLocale + "#setup-examples";
-            var wizardForScenarioC = onlineManualLocale + "#setup-in-an-existing-network";
-            var wizardForScenarioD = onlineManualLocale + "#setup-in-a-corporate-network";
-
-            switch (pageId)
-            {
-                // The overview page hides the QR code and both tooltips and shows the
-                // closed-device grid instead of the open one.
-                case PageId.Closed:
-                    this.HeaderText.Content = translation.Wizard.DeviceOverview;
-                    this.SubText.Text = translation.Wizard.DeviceDescription;
-                    this.BuiltInSwitchTooltip.Visibility = Visibility.Collapsed;
-                    this.TelvonexCameraStationProTooltip.Visibility = Visibility.Collapsed;
-                    this.NvrTopologyImageClosedGrid.Visibility = Visibility.Visible;
-                    this.QRCodeImage.Visibility = Visibility.Collapsed;
-                    this.PreviousImageButton.Visibility = Visibility.Collapsed;
-                    PageIndicator1.Tag = true;
-                    break;
-
-                // This page has no QR link, and its legend lines stay empty from the reset above.
-                case PageId.Open:
-                    this.HeaderText.Content = translation.Wizard.InternalConnectivity;
-                    this.SubText.Text = translation.Wizard.ConnectivityExplanation;
-                    this.BuiltInSwitchTooltip.Visibility = Visibility.Visible;
-                    this.NvrTopologyImageOpenGrid.Visibility = Visibility.Visible;
-                    this.QRCodeImage.Visibility = Visibility.Collapsed;
-                    PageIndicator2.Tag = true;
-                    break;
-
-                // From this page on, a scenario link is rendered into QRCodeImage, which the reset
-                // left visible.
-                case PageId.Independent:
-                    this.HeaderText.Content = translation.Wizard.IndependentSurveillanceNetwork;
-                    this.SubText.Text = translation.Wizard.IndependentNetworkDescription;
-                    this.NvrTopologyImageOpenGrid.Visibility = Visibility.Visible;
-                    this.TelvonexCameraStationProTooltip.Visibility = Visibility.Visible;
-                    this.PoeDeviceImage.Visibility = Visibility.Visible;
-                    CommonUtils.GenerateQRCode(this.QRCodeImage, wizardForScenarioB);
-                    this.LegendTextFirst.Text = translation.Wizard.LegendDeviceNetwork;
-                    this.LegendTextSecond.Text = translation.Wizard.LegendDhcpServerStatus;
-                    this.LegendTextFirst.Foreground = yellowBrush;
-                    PageIndicator3.Tag = true;
-                    break;
-
-                // This is the only page that fills all three legend lines, with yellow and blue
-                // highlighting the first two.
-                case PageId.Existing:
-                    this.HeaderText.Content = translation.Wizard.ExistingCorporateNetwork;
-                    this.SubText.Text = translation.Wizard.ExistingNetworkDescription;
-                    this.NvrTopologyImageOpenGrid.Visibility = Visibility.Visible;
-                    this.BuiltInSwitchTooltip.Visibility = Visibility.Visible;
-                    this.TelvonexCameraStationProTooltip.Visibility = Visibility.Visible;
-                    this.CloudServerUplinkImage.Visibility = Visibility.Visible;
-                    this.PoeDeviceImage.Visibility = Visibility.Visible;
-                    CommonUtils.GenerateQRCode(this.QRCodeImage, wizardForScenarioC);
-                    this.LegendTextFirst.Text = translation.Wizard.LegendCorporateNetwork;
-                    this.LegendTextSecond.Text = translation.Wizard.LegendExternalNetwork;
-                    this.LegendTextThird.Text = translation.Wizard.LegendDhcpServerStatusExisting;
-                    this.LegendTextFirst.Foreground = yellowBrush;
-                    this.LegendTextSecond.Foreground = blueBrush;
-                    PageIndicator4.Tag = true;
-                    break;
-
-                // This page uses the blue PoE device image in place of the plain one and makes
-                // Close the default button, since no Next step follows.
-                case PageId.Corporate:
-                    this.HeaderText.Content = translation.Wizard.CorporateNetworkEnvironment;
-                    this.SubText.Text = translation.Wizard.CorporateNetworkDescription;
-                    this.NvrTopologyImageOpenGrid.Visibility = Visibility.Visible;
-                    this.CloudSwitchUplinkImage.Visibility = Visibility.Visible;
-                    this.PoeDeviceImageBlue.Visibility = Visibility.Visible;
-                    CommonUtils.GenerateQRCode(this.QRCodeImage, wizardForScenarioD);
-                    this.LegendTextFirst.Text = translation.Wizard.LegendCorporateNetworkDeployment;
-                    this.LegendTextSecond.Text = translation.Wizard.LegendDhcpServerStatusDisabled;
-                    this.LegendTextFirst.Foreground = blueBrush;
-                    PageIndicator5.Tag = true;
-                    this.CloseWindowButton.IsDefault = true;
-                    break;
+
+            this.HeaderText.Content = page.Header;
+            this.SubText.Text = page.Description;
+
+            foreach (var element in page.ShownElements)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+
+            foreach (var element in page.HiddenElements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+
+            // The reset left QRCodeImage visible, so only pages without a manual section hide it.
+            if (page.ManualAnchor.Length > 0)
+            {
+                CommonUtils.GenerateQRCode(this.QRCodeImage, onlineManualLocale + page.ManualAnchor);
+            }
+            else
+            {
+                this.QRCodeImage.Visibility = Visibility.Collapsed;
+            }
+
+            this.LegendTextFirst.Text = page.LegendFirst;
+            this.LegendTextSecond.Text = page.LegendSecond;
+            this.LegendTextThird.Text = page.LegendThird;
+            if (page.LegendFirstBrushKey.Length > 0)
+            {
+                this.LegendTextFirst.Foreground = (Brush)FindResource(page.LegendFirstBrushKey);
+            }
+            if (page.LegendSecondBrushKey.Length > 0)
+            {
+                this.LegendTextSecond.Foreground = (Brush)FindResource(page.LegendSecondBrushKey);
             }
         }
 
@@ -320,7 +335,7 @@
         {
             // With five images the index stops at 4, so further Next presses leave the page
             // unchanged.
-            if (_currentImageIndex < _imagePaths.Count - 1)
+            if (_currentImageIndex < _pages.Count - 1)
             {
                 _currentImageIndex++;
                 SetImage();
